The buttons in a mode tab carry no text, so the only way to learn which view a button stands for is to press it, and that switches the view. Resting the pointer on a button should show that view's name where the tab shows the chosen view's name, and moving away should bring the chosen name back. Looking must never choose a view or notify anyone. The name under the pointer should also survive the service changing or reordering its views, so buttons of views that stay should not be replaced.

Each view of a service gets a RadioButton whose Text is string.Empty, with the view object kept in Tag. The only handler on it is the one for CheckedChanged, and that handler writes the view into SelectedItem, raises ViewChanged and only then calls BindView with the view's HeaderInfo. So the name of a view reaches the user after the view has been switched, never before. With three blank circles in a row, finding the right one means trying them.

The place to show the name already exists. ViewNameLabel is bound to DisplayName through ViewBindingSource, and BindView points that source at a header info. If I point it at the hovered button's view for as long as the pointer rests there, I get the name in the spot the user already reads, through the same binding and with the same formatting.

A ToolTip component is the obvious alternative. It would need the name as a string for each button, and that string would have to be refreshed whenever a view is renamed, whereas the label follows its binding. It would also put a second copy of the name next to a label made for it. Putting text on the buttons would widen every tab whose row then outgrew its panel, since the tab grows when the preferred width of its buttons no longer fits. The label is the smaller step.

To go back when the pointer leaves, the tab has to remember which view the label belongs to when nobody is hovering. Reading SelectedItem at that moment looks tempting but is not the same thing: with no selected view, the layout handler today leaves the label on whatever it last showed. So I keep the shown view in m_shownView and the hovered button in m_previewedButton, and let UpdateViewName decide between them. If neither is set, it puts the binding source back on typeof(GridView3DHeaderInfo), which leaves the source without a current item, so the label should be blank.

The hover handlers must stay clear of selection. The main window subscribes to both ViewChanged and SelectedChanged on each tab and reads the service's selected view for its axis description, so a hover that wrote SelectedItem or raised either event would be taken for a real switch. MouseEnter and MouseLeave therefore change only m_previewedButton and the binding source.

Something has to settle who wins when the chosen view changes under a resting pointer. Take a tab showing view A with the pointer on B: the label reads B. If the service lays out its views again and A is still selected, ShowView sees the same view and the preview stays. If the selection has moved to C, ShowView records C and drops the preview, so the label reads C. A new choice is news the user should see, while a repeated layout is not. When the pointer later leaves B, m_previewedButton is already null and nothing happens.

Pressing a button follows the same rule. With A shown and the pointer on B, the label already reads B before the click. The click stores B in SelectedItem, raises ViewChanged, then ShowView records B and the label still reads B, now as the chosen view. A check made without the pointer gives the order of today: the handlers run first and the label follows. If a handler picks yet another view, the label still ends on the pressed one, as it does now.

The layout handler gets in the way of all this. It compares the buttons with the view list and, on any difference, disposes every button and builds the row again. For buttons A, B, C and a list that becomes D, A, B, C, the counts are 3 and 4, so three buttons are thrown away and four are made, including a fresh one for the view under the pointer. A preview tied to a disposed button would have to end, and a button holding the keyboard focus loses it for no reason.

I therefore match the row to the list. For each view in order, ArrangeViewSelectionButtons looks for its button from the current position onwards, makes one if there is none, and moves it into place. With D, A, B, C, D is not found, so it is added at index 3 and moved to 0, and A, B and C are then found at 1, 2 and 3. One button is made and none is disposed. With A, C after A, B, C, C is found at 2 and moved to 1, and B is left at the end and removed. Searching only from the current position also means that a view listed twice still gets two buttons, as today.

Moving a button brings one thing that rebuilding gave for free. A control gets its TabIndex when it is added, so a moved button would keep its old place in the keyboard order. I set TabIndex to the position on every pass, so keyboard order and visual order agree.

If the view under the pointer really goes away, its button has to give up the preview before it is disposed, because a disposed control cannot be relied on to raise MouseLeave. RemoveViewSelectionButton does this, so the label falls back to the shown view even when SelectedItem is null and the layout handler does not call ShowView.

Disposing a focused radio button can hand the focus to a neighbour, and a RadioButton that receives focus outside of tabbing may check itself. Today the row is rebuilt before m_checkingSelectedView is set, so such a check would count as a user's choice. I raise the flag before arranging the row. The loop that follows still sets every Checked from Selected and SelectedItem, so the result does not depend on where the focus went. The width is still measured only when the row has changed, and the tab still only grows.

I leave keyboard focus out of the preview. Arrow keys choose as they move, so the label follows them already, and a button keeps the focus long after it was pressed. Treating focus as a preview would also fill the label when a window merely gives its first control the focus, before any view has been chosen.

Tests should pin that entering a button shows its name without touching SelectedItem or raising ViewChanged, that leaving restores the shown name or the empty label, and that a layout with the same selection keeps the preview while a new selection ends it. For the row, the same RadioButton instances should survive an insertion and a reversal, Tag order and TabIndex should match the list, and removing the hovered view should bring the shown name back. How the label behaves when the source returns to its bare type is worth checking on a created window, since binding only pushes values once the control exists.

@@ -2,8 +2,11 @@
  * Shows one service as a tab: a mode name label bound to the service's DisplayName, a row of
  * unlabeled radio buttons (one per view in the service's GridView3DContentsSet) and a label
  * showing the chosen view's DisplayName. A user click on a button writes that view into the set's
- * SelectedItem, raises ViewChanged and rebinds the view label. When the service raises
- * GridView3DContentsLayoutChanged, the buttons are rebuilt if the view list changed, and the
+ * SelectedItem, raises ViewChanged and shows the view's name in the view label. While the pointer
+ * rests on a button, the label shows the name of that button's view instead; it goes back when the
+ * pointer leaves or when another view becomes the shown one. When the service raises
+ * GridView3DContentsLayoutChanged, the row of buttons is matched to the view list, keeping the
+ * button of every view that stays, and the
  * selected view's button is checked only while this tab is Selected. Setting Selected to true
  * clears Selected on sibling ModeViewTab controls, and setting it to false unchecks this tab's
  * buttons.
@@ -29,8 +32,8 @@
         /// </summary>
         private System.Windows.Forms.BindingSource ServiceBindingSource;
         /// <summary>
-        /// Holds the header info of the shown view; ViewNameLabel's Text is bound to its
-        /// DisplayName.
+        /// Holds the header info of the shown view, or of the view under the pointer while a
+        /// button is hovered; ViewNameLabel's Text is bound to its DisplayName.
         /// </summary>
         private System.Windows.Forms.BindingSource ViewBindingSource;
         private System.Windows.Forms.FlowLayoutPanel ViewAreaFlowLayoutPanel;
@@ -39,8 +42,18 @@
 
         private bool m_selected;
 
-        /// <summary>選択されたビューのボタンをチェックしている間 true (ビューを選び直さない)</summary>
+        /// <summary>ボタンを並べ直し、選択されたビューのボタンをチェックしている間 true (ビューを選び直さない)</summary>
         private bool m_checkingSelectedView;
+
+        /// <summary>
+        /// ポインタがボタンの上にないときに名前を表示するビュー。まだ選ばれていなければ null。
+        /// </summary>
+        private GridView3DContents m_shownView;
+
+        /// <summary>
+        /// ポインタが乗っていて、そのビューの名前を仮に表示しているボタン。なければ null。
+        /// </summary>
+        private RadioButton m_previewedButton;
 
         /// <summary>
         /// サービスを指定してModeViewTab型の新しいインスタンスを作成する。
@@ -58,7 +71,7 @@
             this.BindService(service);
             // Must follow BindService, because the buttons are built from Service, which reads the
             // binding source.
-            this.CreateViewSelectionButtons();
+            this.ArrangeViewSelectionButtons();
             // Subscribed last, after the buttons exist, because the handler compares those buttons
             // with the service's current view list.
             service.GridView3DContentsLayoutChanged += Service_GridView3DContentsLayoutChanged;
@@ -122,7 +135,7 @@
             else
             {
                 // The cast relies on the panel holding only the RadioButtons added by
-                // CreateViewSelectionButtons; unchecking raises CheckedChanged, but the handler
+                // ArrangeViewSelectionButtons; unchecking raises CheckedChanged, but the handler
                 // ignores unchecked buttons.
                 foreach (RadioButton viewButton in this.ViewSelectionFlowLayoutPanel.Controls)
                 {
@@ -253,26 +266,153 @@
 
         private void BindView(GridView3DHeaderInfo viewInfo)
         {
-            // A null viewInfo is never passed by the callers here, since both check or dereference
-            // the view first.
+            // Called only by UpdateViewName, which takes viewInfo from a view it has checked.
             this.ViewBindingSource.DataSource = viewInfo;
         }
 
         /// <summary>
-        /// このモードのビュー切替ボタンを作成する。
-        /// </summary>
-        private void CreateViewSelectionButtons()
-        {
-            // One unlabeled radio button per view; the view object is kept in Tag for the check
-            // handler. No button is checked here, so no view is chosen until the user clicks.
+        /// 名前を表示するビューを切り替える。
+        /// </summary>
+        /// <param name="view">選ばれているビュー</param>
+        private void ShowView(GridView3DContents view)
+        {
+            // A newly chosen view wins over the preview, so the user sees the change even with the
+            // pointer resting on another button. The same view again leaves the preview alone,
+            // because the service may lay out its views at any time.
+            if (m_shownView != view)
+            {
+                m_shownView = view;
+                m_previewedButton = null;
+            }
+            UpdateViewName();
+        }
+
+        /// <summary>
+        /// 仮の表示をやめて、選ばれているビューの名前に戻す。
+        /// </summary>
+        private void EndPreview()
+        {
+            m_previewedButton = null;
+            UpdateViewName();
+        }
+
+        /// <summary>
+        /// ポインタの下のビュー、なければ選ばれているビューの名前を表示する。
+        /// </summary>
+        private void UpdateViewName()
+        {
+            GridView3DContents view = m_shownView;
+            if (m_previewedButton != null)
+            {
+                view = (GridView3DContents)m_previewedButton.Tag;
+            }
+
+            if (view != null)
+            {
+                BindView(view.HeaderInfo);
+            }
+            else
+            {
+                // Nothing has been chosen yet: back to the bare type, which has no current item
+                // and so leaves the label empty.
+                this.ViewBindingSource.DataSource = typeof(GridView3DHeaderInfo);
+            }
+        }
+
+        /// <summary>
+        /// 一つのビューを選ぶボタンを作成する。
+        /// </summary>
+        /// <param name="view">ボタンが表すビュー</param>
+        /// <returns>まだパネルに追加されていないボタン</returns>
+        private RadioButton CreateViewSelectionButton(GridView3DContents view)
+        {
+            // The button is unlabeled; the view object is kept in Tag for the check and hover
+            // handlers. It is not checked here, so no view is chosen until the user clicks.
+            RadioButton viewButton = new RadioButton();
+            viewButton.AutoSize = true;
+            viewButton.Text = string.Empty;
+            viewButton.Tag = view;
+            viewButton.CheckedChanged += new EventHandler(ViewSelectinButton_CheckChanged);
+            viewButton.MouseEnter += new EventHandler(ViewSelectionButton_MouseEnter);
+            viewButton.MouseLeave += new EventHandler(ViewSelectionButton_MouseLeave);
+            return viewButton;
+        }
+
+        /// <summary>
+        /// ビュー切替ボタンを取り除く。
+        /// </summary>
+        /// <param name="viewButton">取り除くボタン</param>
+        private void RemoveViewSelectionButton(RadioButton viewButton)
+        {
+            // A disposed button cannot be relied on to raise MouseLeave, so its preview ends here.
+            if (m_previewedButton == viewButton)
+            {
+                EndPreview();
+            }
+            // Disposing a button also takes it out of the panel.
+            viewButton.Dispose();
+        }
+
+        /// <summary>
+        /// 指定した位置以降から、ビューを表すボタンの位置を探す。
+        /// </summary>
+        /// <param name="view">探すビュー</param>
+        /// <param name="start">探し始める位置</param>
+        /// <returns>ボタンの位置。なければ -1。</returns>
+        private int FindViewSelectionButton(GridView3DContents view, int start)
+        {
+            Control.ControlCollection buttons = this.ViewSelectionFlowLayoutPanel.Controls;
+            for (int position = start; position < buttons.Count; position++)
+            {
+                if (buttons[position].Tag == view)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ビュー切替ボタンの並びをこのモードのビューの一覧に合わせる。残るビューのボタンはそのまま使い続ける。
+        /// </summary>
+        private void ArrangeViewSelectionButtons()
+        {
+            Control.ControlCollection buttons = this.ViewSelectionFlowLayoutPanel.Controls;
+            bool changed = false;
+            int index = 0;
+            this.ViewSelectionFlowLayoutPanel.SuspendLayout();
+            // The buttons before index are already in place, so only the rest is searched; a view
+            // listed twice therefore gets two buttons.
             foreach (GridView3DContents view in Service.GridView3DContentsSet.Items)
             {
-                RadioButton viewButton = new RadioButton();
-                viewButton.AutoSize = true;
-                viewButton.Text = string.Empty;
-                viewButton.Tag = view;
-                viewButton.CheckedChanged += new EventHandler(ViewSelectinButton_CheckChanged);
-                this.ViewSelectionFlowLayoutPanel.Controls.Add(viewButton);
+                int current = FindViewSelectionButton(view, index);
+                if (current < 0)
+                {
+                    buttons.Add(CreateViewSelectionButton(view));
+                    current = buttons.Count - 1;
+                    changed = true;
+                }
+                if (current != index)
+                {
+                    buttons.SetChildIndex(buttons[current], index);
+                    changed = true;
+                }
+                // A moved button would otherwise keep its old place in the keyboard order.
+                buttons[index].TabIndex = index;
+                index++;
+            }
+            // Whatever is left behind the last view belongs to views that are gone.
+            while (buttons.Count > index)
+            {
+                RemoveViewSelectionButton((RadioButton)buttons[index]);
+                changed = true;
+            }
+            this.ViewSelectionFlowLayoutPanel.ResumeLayout();
+
+            // An unchanged row already fits.
+            if (!changed)
+            {
+                return;
             }
 
             // The buttons stay on one row: the tab widens with them.
@@ -295,60 +435,67 @@
         }
 
         /// <summary>
-        /// ビューを並べるたびに、ビューの一覧が変わっていればボタンを作り直し、選択中のタブなら選択されたビューのボタンをチェックして名前を表示する。
+        /// ビューを並べるたびに、ボタンの並びをビューの一覧に合わせ、選択中のタブなら選択されたビューのボタンをチェックして名前を表示する。
         /// </summary>
         private void Service_GridView3DContentsLayoutChanged(object sender, ServiceEventArgs e)
         {
-            Control.ControlCollection buttons = this.ViewSelectionFlowLayoutPanel.Controls;
-            // The lists differ when the counts differ or any button's Tag is not the same object
-            // as the item at its index, so the same views in a new order also count as changed.
-            bool changed = buttons.Count != Service.GridView3DContentsSet.Count;
-            for (int index = 0; !changed && index < buttons.Count; index++)
-            {
-                changed = buttons[index].Tag != Service.GridView3DContentsSet.Items[index];
-            }
-            if (changed)
-            {
-                // Disposing a button also takes it out of the panel.
-                while (buttons.Count > 0)
-                {
-                    buttons[0].Dispose();
-                }
-                // Rebuilding measures against the panel's current, possibly widened, client width,
-                // so the tab grows only if the new buttons need more room.
-                this.CreateViewSelectionButtons();
-            }
             // The flag makes ViewSelectinButton_CheckChanged ignore these programmatic checks, so
-            // no SelectedItem write and no ViewChanged result from them.
+            // no SelectedItem write and no ViewChanged result from them. It covers the arranging
+            // too, because removing a focused button can pass the focus to another radio button,
+            // which may then check itself.
             m_checkingSelectedView = true;
-            foreach (RadioButton button in buttons)
+            this.ArrangeViewSelectionButtons();
+            foreach (RadioButton button in this.ViewSelectionFlowLayoutPanel.Controls)
             {
                 // When the tab is not Selected every button ends unchecked; when SelectedItem is
                 // null no Tag matches, so all buttons are unchecked as well.
                 button.Checked = this.Selected && button.Tag == Service.GridView3DContentsSet.SelectedItem;
             }
             m_checkingSelectedView = false;
-            // With no selected view, the view name label keeps its previous binding.
+            // With no selected view, the shown view stays the one it was.
             if (Service.GridView3DContentsSet.SelectedItem != null)
             {
-                BindView(Service.GridView3DContentsSet.SelectedItem.HeaderInfo);
+                ShowView(Service.GridView3DContentsSet.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// ポインタが乗ったボタンのビューの名前を、ビューを選ばずに表示する。
+        /// </summary>
+        private void ViewSelectionButton_MouseEnter(object sender, EventArgs e)
+        {
+            // Only the label changes: SelectedItem is not written and ViewChanged is not raised.
+            m_previewedButton = (RadioButton)sender;
+            UpdateViewName();
+        }
+
+        /// <summary>
+        /// ポインタが離れたら、選ばれているビューの名前に戻す。
+        /// </summary>
+        private void ViewSelectionButton_MouseLeave(object sender, EventArgs e)
+        {
+            // The preview may have ended already, because another view was chosen meanwhile.
+            if (m_previewedButton == (RadioButton)sender)
+            {
+                EndPreview();
             }
         }
 
         private void ViewSelectinButton_CheckChanged(object sender, EventArgs e)
         {
             // The cast holds because this handler is attached only to the RadioButtons made in
-            // CreateViewSelectionButtons.
+            // CreateViewSelectionButton.
             RadioButton button = (RadioButton)sender;
             // Unchecking a button also raises CheckedChanged; only the newly checked one acts.
             if (button.Checked == true && !m_checkingSelectedView)
             {
                 GridView3DContents targetView = (GridView3DContents)button.Tag;
                 // The selection is stored before ViewChanged fires, so handlers see the new view;
-                // the view name label is rebound only after the handlers run.
+                // the view becomes the shown one only after the handlers run, though its name is
+                // already in the label when the pointer rests on the button.
                 Service.GridView3DContentsSet.SelectedItem = targetView;
                 OnViewChanged(EventArgs.Empty);
-                BindView(targetView.HeaderInfo);
+                ShowView(targetView);
             }
         }
 
